The /D switches the task builds can come out wrong for some values. Every switch is wrapped in double quotes, but the directive text goes in exactly as written. A value that contains double quotes, such as a string literal, loses them when the compiler reads the command line. A value that ends in a backslash, such as a directory path, escapes the closing quote and swallows the next switch. The switches should reach the compiler exactly as each directive was written. The semicolon-separated processed output and every other result should stay as they are.

Today Execute builds each switch by joining a space, a double quote, "/D", the directive from ParseDirective and a closing double quote. Nothing in between escapes anything. The switch ends up on a compiler command line, and the Microsoft C runtime parses that command line with its own rules. There a backslash just before a double quote escapes it, and a double quote inside a quoted run ends that run unless it is escaped. The current code ignores both rules, so some inputs give switches that the compiler reads back as something else.

A value with a trailing backslash shows it best. The directive PATH=C:\dir\ gives the switch " \"/DPATH=C:\dir\\"", which on the command line reads "/DPATH=C:\dir\". The final backslash escapes the closing quote, so the parser treats that quote as a literal. The quoted run then never ends, and the next switch is pulled into the same argument. One bad value corrupts every directive after it.

Embedded quotes fail too, but quietly. MSG="hi" becomes "/DMSG="hi"". The parser reads the second quote as the end of the run, hi as bare text, and the final pair of quotes as an empty quoted run. The compiler gets /DMSG=hi and sees the identifier hi instead of a string literal. Nothing fails at build time, which makes this worse.

The fix is to escape the directive text the way the runtime parser expects inside a quoted argument. I count each run of backslashes. If the run is followed by a double quote, I write it doubled plus one more backslash, then the quote. If it is followed by any other character, I write it unchanged, because backslashes only have meaning in front of a quote. If it sits at the end of the text, I double it, because the closing quote added afterwards follows it. Then PATH=C:\dir\ becomes PATH=C:\dir\\ and the switch reads back as /DPATH=C:\dir\. MSG="hi" becomes MSG=\"hi\" inside the quotes and reads back as /DMSG="hi".

I thought about dropping the outer quotes and quoting only when the text contains a space or a quote. That would change the output for every ordinary directive. Today A = 1 gives " \"/DA=1\"", and that form is what current consumers get and probably what tests pin down. It has to stay. Escaping only changes the output for text that has a double quote or a backslash just before a quote or at the end. For plain directives, escaping returns the text unchanged and the output matches today's character for character.

I also thought about rejecting directives that contain quotes or trailing backslashes, reusing the FormatException path that ParseDirective already uses for a missing key or value. That would be simpler, but it refuses legitimate input. String-literal macros and path macros are common, and there is a correct way to pass them, so failing the build would only move the problem onto the user.

The escaping goes in its own static method on the class, next to ParseDirective. Forming the whole switch goes in a second small static method, so Execute keeps one line per output and both pieces can be tested without a build engine. Both are public static like ParseDirective, which the tests may already call directly. I build the escaped text with a StringBuilder and use Append(char, int) to repeat backslashes, so the file needs a using for System.Text. That goes next to the existing using System.

ProcessedOutput keeps the plain directive text. It is a semicolon-separated list meant for other MSBuild logic, not a command line, and escaping it there would change what consumers of that property read. Only FormedAdditionalDirectives changes, and only for the inputs above. The header comment describes FormedAdditionalDirectives as quoted /D switches. I extend it to say that quotes and backslashes are escaped, and that ProcessedOutput is not. The comment in the loop that gives the A = 1; B example is still true. I add a second example with a quoted value so the escaping is documented where it happens.

This only addresses the compiler's argument parsing. If the string goes through a shell such as cmd.exe, shell metacharacters in values are a separate matter, and I leave them alone. The line-break and tab stripping at the top of Execute also stays as it is. Tabs inside values are still removed before any escaping, so escaping never sees them.

For edge cases, an empty string escapes to an empty string. That can reach the escaper, because a whitespace-only entry such as the middle one in A; ;B survives RemoveEmptyEntries, and ParseDirective trims it to an empty string without throwing. A directive with no '=' and no special characters, like B, stays B. A backslash in the middle of a value that is not followed by a quote, such as C:\dir\file, is written unchanged because it is literal to the parser. A run of two trailing backslashes becomes four, which reads back as two. A quote right after a single backslash, as in A=\"x, becomes A=\\\"x: the two backslashes read back as one and the escaped quote reads back as a quote, so the compiler sees A=\"x.

The existing expectations stay valid. The input "A = 1;\n B;C=x=y" still gives ProcessedOutput "A=1;B;C=x=y;" and FormedAdditionalDirectives " \"/DA=1\" \"/DB\" \"/DC=x=y\"", because none of those directives has a quote or backslash. "A= " still fails through the same exception path in ParseDirective, which runs before any escaping.

Tests should pin down the escaper directly: unchanged plain text, an embedded quote pair, a single trailing backslash, a double trailing backslash, a backslash before a quote, and a backslash in the middle. One Execute-level test should cover a mix such as PATH=C:\dir\;MSG="hi";B. It should check that ProcessedOutput holds the raw text and that FormedAdditionalDirectives holds " \"/DPATH=C:\\dir\\\\\" \"/DMSG=\\\"hi\\\"\" \"/DB\"" in C# literal form, which is the escaped form.

@@ -1,12 +1,16 @@
 /*
  * An MSBuild task that turns a semicolon-separated list of preprocessor directives into two
  * strings. ProcessedOutput holds each normalized directive followed by a semicolon.
- * FormedAdditionalDirectives holds each directive as a quoted /D switch with a leading space. Line
+ * FormedAdditionalDirectives holds each directive as a quoted /D switch with a leading space.
+ * Inside each switch, double quotes and backslashes are escaped the way the compiler's
+ * command-line parser expects, so values with string literals or trailing backslashes reach the
+ * compiler unchanged. ProcessedOutput keeps the unescaped text. Line
  * breaks and tabs are stripped first, and each entry is normalized by ParseDirective. Any
  * malformed entry logs an error and fails the task. Empty or whitespace-only input succeeds and
  * leaves both outputs unset.
  */
 using System;
+using System.Text;
 
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -52,8 +56,9 @@
                         configurationOutput += processedDirective + ";";
                         // For the input A = 1; B, ProcessedOutput becomes A=1;B; and
                         // FormedAdditionalDirectives becomes "/DA=1" "/DB", each switch in quotes
-                        // with a leading space.
-                        directivesToPassOn += " \"/D" + processedDirective + "\"";
+                        // with a leading space. For MSG="hi", ProcessedOutput keeps MSG="hi" while
+                        // the switch becomes "/DMSG=\"hi\"" so the quotes survive the command line.
+                        directivesToPassOn += GhostAdditionalDirectivesBuilder.FormDefineSwitch(processedDirective);
 
                 }
             }
@@ -66,6 +71,15 @@
             this.ProcessedOutput = configurationOutput;
             this.FormedAdditionalDirectives = directivesToPassOn;
             return true;
+        }
+
+        /// <summary>
+        /// Forms one quoted /D switch with a leading space from a directive that has already been
+        /// normalized by ParseDirective. The directive text is escaped for use inside the quotes.
+        /// </summary>
+        public static string FormDefineSwitch(string processedDirective)
+        {
+            return " \"/D" + GhostAdditionalDirectivesBuilder.EscapeQuotedArgument(processedDirective) + "\"";
         }
 
         /// <summary>
@@ -101,6 +115,47 @@
             return output;
         }
 
+        /// <summary>
+        /// Escapes text that will sit between a pair of double quotes on a command line parsed by
+        /// the C runtime rules. A run of backslashes followed by a double quote is doubled and one
+        /// more backslash escapes the quote. A run at the end is doubled because the closing quote
+        /// follows it. Backslashes before any other character are left as they are.
+        /// </summary>
+        public static string EscapeQuotedArgument(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length + 8);
+            int backslashes = 0;
+
+            foreach (char character in text)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (character == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(character);
+                }
+
+                backslashes = 0;
+            }
+
+            builder.Append('\\', backslashes * 2);
+
+            return builder.ToString();
+        }
+
         private void LogMessage(string message, MessageImportance importance)
         {
             Log.LogMessage(importance, message);
